Two clipboard captures taken within the same second get the same file name, because the name carries only a one-second timestamp. The second capture then silently replaces the first on disk, and whatever still points at the first file shows the wrong image. Pasting two images quickly into a chat is enough to cause this. Each request for a capture file name should return a path that no existing capture uses, while a capture made alone in its second keeps exactly the name it gets today. The clipboard folder and the file extension stay the same.

Today GetClipboardSaveFileName builds its result in one expression. It asks GetFolder for the clipboard folder under the application data path, which creates the folder if it is missing. It then appends "capture_", the current local time formatted as yyyyMMddHHmmss, and ".jpg". The comment above it already admits the weakness: the name has one-second resolution, so two captures in the same second get the same name. Nothing checks whether that file already exists. The chat window takes this path as the temporary file for a pasted image, so a second paste within the same second probably writes over the first capture.

I want the name to stay predictable. A capture that is alone in its second must keep the name capture_yyyyMMddHHmmss.jpg, because the pattern is stable and anything that lists the folder may expect it. Only when that name is taken should a suffix come in: capture_yyyyMMddHHmmss_1.jpg, then _2, and so on, stopping at the first name that is free. The timestamp stays at the front, so captures still sort by time, and the suffixed names sort right after their unsuffixed sibling.

I can see other ways to do this. I could widen the timestamp to milliseconds, or append a Guid. Milliseconds only make a collision less likely without ruling it out, and they change every name, including the ones that never collided. A Guid makes names unreadable and breaks time ordering. Checking File.Exists and counting upward changes nothing in the normal case and fixes the colliding case fully, so I take that route.

There is one more gap. Existence on disk only helps if the caller writes the file before the next name is requested. If the paste code asks for two names before saving the first, both checks see an empty folder and both calls return the same path. To cover this, I remember the last issued name in a static field, lastClipboardFileName, and also treat that path as taken. I compare it with StringComparison.OrdinalIgnoreCase because Windows file names ignore case. This only guards the single previous name. If a caller requests a name, never writes it, and then requests two more, the first name can come back later. That is acceptable, because the name was never used. I do not want to reserve a name by creating an empty file. That would leave zero-byte captures behind whenever a paste is abandoned, and a caller that tests for existence before saving would behave differently.

Since the static field is read and written, and name requests could in principle come from more than one thread, I do the lookup under a private lock object. The lock covers folder creation, the search for a free name, and the update of lastClipboardFileName, so two threads can never both receive the same free name.

I put the search loop in a small private helper, GetUniqueFilePath. It takes a folder, a base name, an extension and one reserved path. GetClipboardSaveFileName stays short and reads as "which folder, which base name". The helper sits next to GetFolder at the bottom of the class, where the other private file helper lives. I also move "clipboard", "capture_" and ".jpg" into constants beside APP_FOLDER, because the base name and the extension are now used separately rather than joined in one string. The literal values do not change.

The comment above GetClipboardSaveFileName becomes false, so I rewrite it to state the new rule: the one-second timestamp is kept, and a counter is appended when the name is taken. The header comment of the file says the class builds names for clipboard captures. I change that to say unique names, so the file's own description still matches.

An example. Suppose the clock reads 2024-05-01 10:15:30 and the clipboard folder holds nothing for that second. Both the current code and the new code return ...\GroupOffice\clipboard\capture_20240501101530.jpg. Now suppose capture_20240501101530.jpg already exists and a second capture is requested in the same second. The current code returns that same path, and the image is overwritten. The new code returns capture_20240501101530_1.jpg. If _1 also exists, it returns _2. If the first name was handed out but not yet saved, the new code still moves on to _1, because that path equals lastClipboardFileName.

Callers see no change in signature or return type. The method is still public, static and parameterless, and it still returns a full path inside the clipboard folder. The folder is still created on demand through GetFolder. The chat window keeps working as it does, and it just stops colliding. No other method in the class changes. The log, thumbnail, url meta cache and download paths, WriteReplicateLog, and both validation methods stay as they are.

A test should pin down three things. First, with an empty folder, the result ends in capture_ plus fourteen digits plus .jpg, with no suffix. Second, after creating a file at the returned path and calling again within the same second, the new result differs and carries the _1 suffix. That test is sensitive to the clock crossing a second boundary, so it should compare base names only when both calls share the same timestamp, or retry. Third, two calls in a row without writing any file return different paths. The test should delete the files it creates, because the folder lives under the real roaming profile.

The loop ends because each step tries a new counter value, and the folder cannot hold an unbounded number of files for one second. In practice it runs once or twice. The counter is appended with plain string concatenation, which gives decimal digits with no padding. That matches the simple style of the existing name building.

@@ -1,6 +1,6 @@
 /*
  * Resolves the per-user folders under roaming AppData\GroupOffice and creates each one on first
- * request through GetFolder, so every returned directory exists. It also builds names for
+ * request through GetFolder, so every returned directory exists. It also builds unique names for
  * clipboard captures, appends lines to a replication log, and checks downloaded or image files by
  * size and extension.
  */
@@ -17,6 +17,12 @@
     {
         private const string APP_FOLDER = "GroupOffice";
         private static readonly string[] IMAGE_EXTENSIONS = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        private const string CLIPBOARD_FOLDER = "clipboard";
+        private const string CLIPBOARD_FILE_PREFIX = "capture_";
+        private const string CLIPBOARD_FILE_EXTENSION = ".jpg";
+        private static readonly object CLIPBOARD_LOCK = new object();
+        // The last name handed out, treated as taken even if the caller has not written it yet.
+        private static string lastClipboardFileName;
 
         public static string GetApplicationPath()
         {
@@ -52,9 +58,17 @@
 
         public static string GetClipboardSaveFileName()
         {
-            // The name has one-second resolution, so two captures within the same second get the
-            // same file name.
-            return Path.Combine(GetFolder(Path.Combine(GetApplicationDataPath(), "clipboard")), "capture_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+            // The timestamp has one-second resolution; when that name is already taken on disk or
+            // was just handed out, a counter is appended (capture_yyyyMMddHHmmss_1.jpg, _2, ...)
+            // so an earlier capture is never overwritten.
+            lock (CLIPBOARD_LOCK)
+            {
+                string folder = GetFolder(Path.Combine(GetApplicationDataPath(), CLIPBOARD_FOLDER));
+                string baseName = CLIPBOARD_FILE_PREFIX + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string path = GetUniqueFilePath(folder, baseName, CLIPBOARD_FILE_EXTENSION, lastClipboardFileName);
+                lastClipboardFileName = path;
+                return path;
+            }
         }
 
         public static void WriteReplicateLog(string message)
@@ -96,5 +110,15 @@
                 Directory.CreateDirectory(path);
             return path;
         }
+
+        private static string GetUniqueFilePath(string folder, string baseName, string extension, string reserved)
+        {
+            // First free name among baseName + extension, baseName_1 + extension, baseName_2 + extension, ...
+            // A name counts as taken if the file exists or it equals reserved (case-insensitive).
+            string path = Path.Combine(folder, baseName + extension);
+            for (int counter = 1; File.Exists(path) || string.Equals(path, reserved, StringComparison.OrdinalIgnoreCase); counter++)
+                path = Path.Combine(folder, baseName + "_" + counter + extension);
+            return path;
+        }
     }
 }
